The region helpers handle bad input poorly. The area and perimeter calculation swallows every exception and returns blanks, so a real fault looks the same as too few points. Infinite or overflowing coordinates can come back as "NaN" or "∞". The font fitter fails deep inside font construction with a generic message when the target box is empty or the measured text gives no usable size. The bounding rectangle gives nonsense for non-finite or out-of-range coordinates. Expected bad input should get an explicit, well-described result, and faults should no longer be hidden.

CalculateAreaPerimeter wraps its whole body in a try with a bare catch (Exception) and an empty body. The usual way it fails is not exceptional at all. With two distinct points the code appends the first point again, giving three coordinates, and NetTopologySuite refuses to build a ring from that because a linear ring needs at least four. That rejection lands in the catch. A closed three-point input such as a, b, a goes down the same path. So the catch does ordinary validation work, and it also turns every other failure, including plain programming errors, into the same pair of empty strings. The comment above the check says so openly: "any exception while building the polygon" gives blanks.

I want the expected cases handled before NTS is called. The catch should then be narrowed to ArgumentException, which is what the ring and polygon constructors throw for geometry they cannot build. The helper keeps its contract: every input that gave ("", "") before still gives ("", "") now. A null collection used to hit an ArgumentNullException that was swallowed. It now meets an explicit check up front, so that contract holds even though the catch no longer covers it. After the ring is closed, a count of coordinates below four returns the empty pair directly. For the two-point input (0,0),(3,4), both versions return ("", ""), but the new one gets there without throwing.

Non-finite coordinates deserve the same explicit treatment. A NaN coordinate probably ends up failing the ring closure test inside NTS, which is caught today. An infinity can instead build a ring whose area works out to NaN or infinity, and Math.Round then formats that as "NaN" or "∞" for display. I check X and Y of every point for NaN or infinity before anything else and return the empty pair. Finite but enormous coordinates can still overflow the area or length sums, so I test both results after the polygon is built as well. Callers will notice this as blanks where they previously got "NaN" or "∞". That is the intended difference. The square (0,0),(1,0),(1,1),(0,1) still produces "1" and "4".

I considered an alternative: keep the broad catch and only add a message or a flag. The return type is a pair of display strings, though, and the file only offers a swallowing catch or nothing. Adding logging would be a different kind of change. Narrowing the catch is the version that stops hiding faults without changing what callers receive for input they can reasonably send. A null element inside the collection would now surface as an exception rather than blanks. I count that as a programming error the narrowed catch is meant to expose.

CalculateFontSize divides the target width and height by the measured ones, takes the smaller ratio, and passes half the scaled size to the Font constructor. When the box has zero width or height, the ratio is zero. When the measured size is zero in both directions, both ratios are infinite. Either way the Font constructor throws an ArgumentException about emSize, and nothing in that message points at the box or the string. I reject a non-positive width or height with ArgumentOutOfRangeException on "size". I then compute the halved size once and, if it is NaN, infinite or not positive, throw ArgumentException on "longString" with the string, the box, the measured size and the resulting value in the message. Both exception types derive from ArgumentException, and both fire exactly where the constructor would have thrown, so a caller catching ArgumentException behaves as before. A 0x20 box used to produce the constructor's generic complaint; it now names the box.

An empty string needs care. If measuring gives zero width but a non-zero height, the width ratio is infinite, the height ratio wins, and a valid font results today. My checks leave that case alone because they look only at the final value.

GetBoundingRectangle seeds its extremes from the first point and then compares. A NaN coordinate never wins a comparison, so it is ignored unless it is the first point, in which case it poisons the result. Infinities stretch the rectangle to values an int cannot hold. Rectangle.Round probably casts without a range check, so the result is a wrapped rectangle instead of a failure. Inside the loop I throw ArgumentException on "points" for a non-finite coordinate, naming the point. Before rounding, I throw OverflowException when a corner or extent falls outside int. The max sides use >= because int.MaxValue as a float is 2^31, which already does not fit. The empty list still returns Rectangle.Empty, and the existing comment about Round remains true.

The old comment in CalculateAreaPerimeter becomes false, so I replace it with one that lists the inputs that yield blanks. I also add a short note at the catch saying what it now stands for. The comment about closing the ring with the square example stays accurate.

Tests should cover several cases. The area helper should give "1" and "4" for the unit square and blanks for two points, null, a NaN point, an infinite point, and coordinates large enough to overflow the area. The font fitter should throw ArgumentOutOfRangeException for a zero-width box and still return a font for normal text. The rectangle helper should return Rectangle.Empty for an empty list, throw for a NaN point, throw OverflowException for a span of 3e9, and round ordinary points as before.

@@ -15,10 +15,13 @@
     {
         public static Tuple<string, string> CalculateAreaPerimeter(CADImport.CADCollection<CADImport.DPoint> dPoints)
         {
+            // Input that cannot form a polygon (no collection, a non-finite coordinate, or fewer
+            // than four coordinates once the ring is closed) yields a pair of empty strings, as
+            // does a ring that NetTopologySuite rejects or an area or perimeter that overflows.
+            if (dPoints == null || dPoints.Any(d => double.IsNaN(d.X) || double.IsInfinity(d.X) || double.IsNaN(d.Y) || double.IsInfinity(d.Y)))
+                return new Tuple<string, string>("", "");
             try
             {
-                // Fewer than two points, or any exception while building the polygon, yields a
-                // pair of empty strings.
                 if (dPoints.Count() > 1)
                 {
                     var geometryFactory = NetTopologySuite.NtsGeometryServices.Instance.CreateGeometryFactory(4326);
@@ -31,19 +34,31 @@
                         var p = dPoints.First();
                         points.Add(new NetTopologySuite.Geometries.Coordinate(p.X, p.Y));
                     }
+                    // A closed ring needs at least three corners plus the repeated first point.
+                    if (points.Count < 4)
+                        return new Tuple<string, string>("", "");
                     var polygon = geometryFactory.CreatePolygon(points.ToArray());
-                    return new Tuple<string, string>(Math.Round(polygon.Area, 2).ToString(), Math.Round(polygon.Length, 2).ToString());
+                    double area = polygon.Area;
+                    double perimeter = polygon.Length;
+                    // Coordinates that are finite but huge can still overflow the sums.
+                    if (double.IsNaN(area) || double.IsInfinity(area) || double.IsNaN(perimeter) || double.IsInfinity(perimeter))
+                        return new Tuple<string, string>("", "");
+                    return new Tuple<string, string>(Math.Round(area, 2).ToString(), Math.Round(perimeter, 2).ToString());
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-
+                // NetTopologySuite rejects rings it cannot build; the caller still gets an
+                // empty pair rather than an exception.
             }
             return new Tuple<string, string>("","");
         }
 
         public static System.Drawing.Font CalculateFontSize(System.Drawing.Graphics g, string longString, System.Drawing.Size size, System.Drawing.Font preferredFont)
         {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The target box must have a positive width and height to fit text into it.");
+
             // Let's calculate the optimum size
             SizeF realSize = g.MeasureString(longString, preferredFont);
 
@@ -52,7 +67,11 @@
 
             float ScaleRatio = (HeightScaleRatio < WidthScaleRatio) ? HeightScaleRatio : WidthScaleRatio;
             float ScaleFontSize = preferredFont.Size * ScaleRatio;
-            return new System.Drawing.Font(preferredFont.FontFamily, ScaleFontSize / 2);
+            float fittedSize = ScaleFontSize / 2;
+            if (float.IsNaN(fittedSize) || float.IsInfinity(fittedSize) || fittedSize <= 0)
+                throw new ArgumentException(string.Format("Cannot fit \"{0}\" into {1}x{2}: measured size {3}x{4} gives an unusable font size of {5}.",
+                    longString, size.Width, size.Height, realSize.Width, realSize.Height, fittedSize), "longString");
+            return new System.Drawing.Font(preferredFont.FontFamily, fittedSize);
         }
 
         public static System.Drawing.Rectangle GetBoundingRectangle(List<System.Drawing.PointF> points)
@@ -67,12 +86,20 @@
 
             foreach (var point in points)
             {
+                if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                    throw new ArgumentException("Cannot compute a bounding rectangle: point " + point + " has a non-finite coordinate.", "points");
                 if (point.X < minX) minX = point.X;
                 if (point.Y < minY) minY = point.Y;
                 if (point.X > maxX) maxX = point.X;
                 if (point.Y > maxY) maxY = point.Y;
             }
 
+            // Rectangle.Round does not check its range, so an extent beyond what an int can hold
+            // would come back wrapped instead of failing.
+            if (minX < int.MinValue || minY < int.MinValue || maxX >= int.MaxValue || maxY >= int.MaxValue
+                || maxX - minX >= int.MaxValue || maxY - minY >= int.MaxValue)
+                throw new OverflowException(string.Format("The bounding rectangle ({0}, {1}) - ({2}, {3}) does not fit in integer coordinates.", minX, minY, maxX, maxY));
+
             // Rectangle.Round rounds each float coordinate and extent to the nearest integer.
             return System.Drawing.Rectangle.Round(new RectangleF(minX, minY, maxX - minX, maxY - minY));
         }
